Make the short-match selector tables of the RAR 1.5 codes readable as the codewords they stand for. Today each entry is a left-aligned hex byte with a separate bit length. One entry's length is then wrong for half the codes built from it and is corrected through a selector number passed in from elsewhere. Nobody can see from the tables which bits select what, or why the last selector vanishes without the bug-fix toggle. The bits and their lengths should be evident at a glance, and all four short-match codes must decode exactly as they do now.

The short-match codes are built from two tables of pairs, a byte whose high bits hold the codeword and a count of how many of those bits matter. To read an entry I have to expand the hex, cut it at the length and ignore the rest. Selector 12 is (0x98, 6), which means 100110, and nothing on that line says so. The trailing zeros of the byte look like data but are padding, so a slip in the length yields another plausible pair instead of something visibly wrong.

The toggle makes this worse. The stored length of selector 1 in the first set, and of selector 3 in the second, is 3, but FromShort adds one when bugFix is true. The position of that entry is not in the table at all; it arrives as the literal 1 or 3 in the four field initialisers. Selector 14 is dropped by a different rule, being last in the table while bugFix is false. These two rules are one fact about the code: with the toggle, 1010 and 1011 are separate codewords, and without it they collapse into 101, which belongs to the toggled selector.

I want the tables to state codewords directly, as strings of binary digits. The length is then the length of the string, so bits and length cannot disagree, and a prefix relation can be checked by eye. Binary integer literals would be the smaller step, but leading zeros carry no weight in an integer: 00 and 010 in the second set would still need a separate length beside them. Strings keep those zeros. The parsing cost is negligible, since each table is read only twice, when the static fields are initialised.

I store the tables in their bug-fix form, because that is the one in which every selector has a codeword. FromShort derives the other form by skipping 1011 and shortening 1010 to 101. That removes the toggled parameter, and the rule no longer depends on where either entry stands. The opposite choice, storing 101 and lengthening it, would leave a table in which 101 and 1011 sit side by side and are not prefix-free, which is the confusion I am trying to remove. Breaking each table after selector 8 also shows that selectors 9 to 14 are identical in both sets.

The values handed to FromCodes have to be the same. For selector 1 of the first set with the toggle on, the present code shifts 0xa0 right by 4 and gives code 10 with length 4; parsing 1010 gives 10 and 4. With the toggle off it shifts by 5 and gives 5 with length 3; 101 gives 5 and 3. Selector 12 is 0x98 shifted by 2, so 38 with length 6, and 100110 is also 38 with six digits. The all-zero codeword of selector 0 parses to 0 and keeps length 1 in the first set and 2 in the second.

Order matters as well, in case FromCodes is sensitive to it. Selector 14 is the last entry, so skipping it leaves selectors 0 to 13 in the same sequence that the break leaves today. The tables must stay above the four public fields, because static initialisers run in textual order. The field names and their pairing with the toggle stay too: the decoder picks ShortMatchCode0 or 1, and ShortMatchCode2 or 3, by its bug-fix flag.

A test should pin every selector of all four codes by decoding its bit pattern, with particular attention to inputs starting 1010 and 1011. With the toggle these give the toggled selector and 14 and use four bits; without it both give the toggled selector and use three. It is also worth asserting that each set is prefix-free and fills the code space: 101 takes an eighth, exactly what 1010 and 1011 take together, so the sum is one in either form.

@@ -16,25 +16,26 @@
     public static readonly Rar15PrefixCode LengthCode1 = FromRuns((2, 2), (3, 1), (4, 2), (5, 2), (6, 4), (7, 5), (8, 4), (9, 4), (10, 8), (12, 224));
     public static readonly Rar15PrefixCode LengthCode2 = FromRuns((3, 5), (4, 2), (5, 2), (6, 4), (7, 5), (8, 4), (9, 4), (10, 8), (11, 2), (12, 220));
 
-    // Short-match selectors, as (left-aligned byte, length) for selectors 0 to 14. The bug-fix
-    // toggle lengthens selector 1 (first set) or 3 (second set) to 4 bits; at 3 bits that codeword
-    // is a prefix of selector 14's, which then cannot be reached and is left out.
-    static readonly (int Bits, int Length)[] ShortFirst =
+    // Short-match codewords in binary, for selectors 0 to 8 and then 9 to 14, which are the same
+    // in both sets. They are written as they stand with the bug-fix toggle on. With it off, 1010
+    // (selector 1 in the first set, 3 in the second) is only 101; that is a prefix of selector
+    // 14's 1011, which then cannot be reached and is left out.
+    static readonly string[] ShortFirst =
     [
-        (0x00, 1), (0xa0, 3), (0xd0, 4), (0xe0, 4), (0xf0, 5), (0xf8, 6), (0xfc, 7), (0xfe, 8),
-        (0xff, 8), (0xc0, 4), (0x80, 4), (0x90, 5), (0x98, 6), (0x9c, 6), (0xb0, 4),
+        "0", "1010", "1101", "1110", "11110", "111110", "1111110", "11111110", "11111111",
+        "1100", "1000", "10010", "100110", "100111", "1011",
     ];
 
-    static readonly (int Bits, int Length)[] ShortSecond =
+    static readonly string[] ShortSecond =
     [
-        (0x00, 2), (0x40, 3), (0x60, 3), (0xa0, 3), (0xd0, 4), (0xe0, 4), (0xf0, 5), (0xf8, 6),
-        (0xfc, 6), (0xc0, 4), (0x80, 4), (0x90, 5), (0x98, 6), (0x9c, 6), (0xb0, 4),
+        "00", "010", "011", "1010", "1101", "1110", "11110", "111110", "111111",
+        "1100", "1000", "10010", "100110", "100111", "1011",
     ];
 
-    public static readonly Rar15PrefixCode ShortMatchCode0 = FromShort(ShortFirst, 1, bugFix: true);
-    public static readonly Rar15PrefixCode ShortMatchCode1 = FromShort(ShortFirst, 1, bugFix: false);
-    public static readonly Rar15PrefixCode ShortMatchCode2 = FromShort(ShortSecond, 3, bugFix: true);
-    public static readonly Rar15PrefixCode ShortMatchCode3 = FromShort(ShortSecond, 3, bugFix: false);
+    public static readonly Rar15PrefixCode ShortMatchCode0 = FromShort(ShortFirst, bugFix: true);
+    public static readonly Rar15PrefixCode ShortMatchCode1 = FromShort(ShortFirst, bugFix: false);
+    public static readonly Rar15PrefixCode ShortMatchCode2 = FromShort(ShortSecond, bugFix: true);
+    public static readonly Rar15PrefixCode ShortMatchCode3 = FromShort(ShortSecond, bugFix: false);
 
     static Rar15PrefixCode FromRuns(params (int Length, int Count)[] runs)
     {
@@ -46,17 +47,21 @@
         return Rar15PrefixCode.FromLengths(lengths.ToArray(), runs[^1].Length);
     }
 
-    static Rar15PrefixCode FromShort((int Bits, int Length)[] table, int toggled, bool bugFix)
+    static Rar15PrefixCode FromShort(string[] codewords, bool bugFix)
     {
         var codes = new List<(int Value, uint Code, int Length)>();
-        for (var selector = 0; selector < table.Length; selector++)
+        for (var selector = 0; selector < codewords.Length; selector++)
         {
-            var length = selector == toggled && bugFix ? table[selector].Length + 1 : table[selector].Length;
-            if (selector == table.Length - 1 && !bugFix)
+            var codeword = codewords[selector];
+            if (!bugFix && codeword == "1011")
             {
-                break;
+                continue;
             }
-            codes.Add((selector, (uint)table[selector].Bits >> (8 - length), length));
+            if (!bugFix && codeword == "1010")
+            {
+                codeword = "101";
+            }
+            codes.Add((selector, Convert.ToUInt32(codeword, 2), codeword.Length));
         }
         return Rar15PrefixCode.FromCodes(codes.ToArray());
     }
